Demian's prologue is a chain of string tags, and every tag acts whenever it arrives, with no check of where the sequence is. If "Demian_Pro_Start" comes twice, two Demians spawn. In the prologue each of them then walks and sets off its own popup, black cover, text and map change. A stray or repeated "Pro_Anim_n" tag also replays its step out of order, even when no prologue is running. The prologue should behave as one ordered sequence: one spawn, each step once and only after the step before it, and out-of-order tags ignored and logged.

The listener reacts to "Demian_Pro_Start" by scheduling ProCharCreate two seconds later through Invoke. ProCharCreate calls CreateDemian, which pulls a "DemianBase" object from the object manager, swaps in the young animator and places it at mPro_StartPos. When mState is "PROLOGUE_DEMIAN", it plays the gate effect and asks the nav to walk to (5,8) facing down, with "Pro_Anim_1" as the callback tag. From there each branch hands the next tag to a play-controller call: the message popup leads to "Pro_Anim_2", the black cover to "Pro_Anim_3", the centred lines to "Pro_Anim_4", and that branch runs CompulsionMapMove to (7,2).

Nothing in this chain knows where it is. Each branch of the else-if ladder only compares the tag string. A second "Demian_Pro_Start" schedules a second ProCharCreate, and the object manager hands out a second Demian. mDemianObj is simply overwritten, and in the prologue both instances walk with "Pro_Anim_1" as their callback. The result is two popups, two black covers, two runs of the centred text and two compulsory map moves. Likewise, if "Pro_Anim_3" reaches the listener while the popup is still up, the centred text plays over the popup, and the map move follows without the cover ever going down. Outside the prologue, Demian only stands idle, yet a "Pro_Anim_1" arriving there would still open the prologue popup.

I want the file to track the prologue explicitly. A private nested enum lists the phases in order: None, Spawning, Standing, Walking, Message, Cover, CenterText and MapMove. A field mProPhase holds the current phase and starts at None. I chose that name over a bare mPhase because the base class is shared by many tile maps and probably has fields of its own; a prologue-specific name avoids any clash. A small AdvancePhase(_from, _to) helper moves the phase only when it currently equals _from. Otherwise it logs through Debug.Log, which the file already uses, and returns false, and the branch returns without doing its work. Returning straight out of Listener is safe because the else-if ladder is the whole method body.

Each branch then states its own precondition. "Demian_Pro_Start" needs None and moves to Spawning. "Pro_Anim_1" needs Walking and moves to Message, "Pro_Anim_2" needs Message and moves to Cover, "Pro_Anim_3" needs Cover and moves to CenterText, and "Pro_Anim_4" needs CenterText and moves to MapMove. The "RemoveDoneListener" branch is left alone. It reads the ending state fresh and stops the BGM only when that state is "PROLOGUE_DEMIAN", and it is not one of the ordered steps.

The phases before Walking need care. The walk's callback only exists in the prologue, so CreateDemian sets the phase itself: Walking just before MoveAndShowDirection in the prologue branch, and Standing in a new else branch otherwise. Setting Walking before the nav call, not after it, matters if the nav ever reports arrival synchronously, for instance when Demian already stands on (5,8). The callback would then find the phase still at Spawning and be dropped. ProCharCreate also checks that the phase is still Spawning before it creates anything, so a scheduled spawn does nothing if the sequence has somehow moved on.

I considered a simple "already spawned" boolean, since a null check on mDemianObj would also stop the double spawn. But that only covers the first step and leaves the popup, cover and text steps free to replay or jump ahead. One ordered phase covers every tag with the same rule and documents the order in one place. I also thought about cancelling the pending Invoke in the "RemoveDoneListener" branch. I do not know when the controller sends that tag; it may arrive at scene start, before the two-second delay runs out, and cancelling there would probably kill the prologue outright. So I leave cancellation out.

Two examples. Today, in the prologue, two "Demian_Pro_Start" tags give two ProCharCreate calls, two Demians and two walks. Each walk fires "Pro_Anim_1", so the player sees the popup twice and CompulsionMapMove to (7,2) runs twice. With the phase in place, the first tag moves None to Spawning, and the second finds Spawning instead of None, is logged and ignored. One Demian walks, the phase goes Walking, Message, Cover, CenterText, MapMove, and the map move runs once. In the second example mState is something other than "PROLOGUE_DEMIAN" and a "Pro_Anim_1" arrives. Today the prologue popup opens over the idle Demian. Afterwards the phase is Standing, the tag fails the Walking check, and only a log line appears.

The normal path must look exactly as it does now. Same delay of 2, same prefab, animator path, effect name, coordinates and message keys, and the same callback tags passed to the controller. The phase is only an extra gate in front of each existing call, so a correctly ordered run reaches the same calls with the same arguments. The header comment and the comment about the controller's 0.5 s delay stay true, because the timing and the order of steps do not change.

A test should drive the listener by hand. It sends "Demian_Pro_Start" twice and checks that only one Demian is requested after the delay. It sends the four "Pro_Anim" tags in order in prologue state and checks that each controller call happens once. It sends "Pro_Anim_3" straight after "Pro_Anim_1" and checks that no centred text is shown. And when the ending state is not the prologue, it checks that any "Pro_Anim" tag is ignored once Demian stands.

@@ -18,6 +18,22 @@
 	
 	string mState = string.Empty;
 
+	// Where the prologue sequence currently stands. Each tag only advances it from the step
+	// that precedes it, so a repeated or stray tag cannot spawn a second Demian or replay a step.
+	enum ProPhase
+	{
+		None,
+		Spawning,
+		Standing,
+		Walking,
+		Message,
+		Cover,
+		CenterText,
+		MapMove
+	}
+
+	ProPhase mProPhase = ProPhase.None;
+
 	public override void CustomStart(){
 		base.CustomStart();
 		mState = mInfoController.GetStringData("CURRENT_ENDING_STATE_LEVEL");
@@ -28,10 +44,12 @@
 		// after the scene starts.
 		if (_tag == "Demian_Pro_Start")
 		{
+			if (!AdvancePhase(ProPhase.None, ProPhase.Spawning)) return;
 			Invoke("ProCharCreate",2);
 		}
 		else if (_tag == "Pro_Anim_1")
 		{
+			if (!AdvancePhase(ProPhase.Walking, ProPhase.Message)) return;
 			Debug.Log("Pro_Anim_1----------------------->");
 			List<string> _data = new List<string>();
 			_data.Add(LO.String("text_5_3_12"));
@@ -39,15 +57,18 @@
 			mPlayController.ShowUserMessagePopup(_data,this,"Pro_Anim_2");
 		}
 		else if (_tag == "Pro_Anim_2"){
+			if (!AdvancePhase(ProPhase.Message, ProPhase.Cover)) return;
 			mPlayController.EnableBlackCoverUnderUI( this, "Pro_Anim_3" );
 		}
 		else if (_tag == "Pro_Anim_3"){
+			if (!AdvancePhase(ProPhase.Cover, ProPhase.CenterText)) return;
 			List<string> _data = new List<string>();
 			_data.Add(LO.String("text_7_1_2"));
 			_data.Add(LO.String("text_7_1_3"));
 			mPlayController.ShowCenterMessageMulti(_data,this,"Pro_Anim_4","1");
 		}
 		else if (_tag == "Pro_Anim_4"){
+			if (!AdvancePhase(ProPhase.CenterText, ProPhase.MapMove)) return;
 			mPlayController.CompulsionMapMove( new Vector2(7,2),"UP" , new Vector2(5,6));
 		}
 		else if (_tag == "RemoveDoneListener"){
@@ -60,7 +81,27 @@
 
 	private void ProCharCreate()
 	{
+		// The spawn was scheduled from Spawning; if the sequence has moved on meanwhile, do not
+		// put a second Demian on the map.
+		if (mProPhase != ProPhase.Spawning)
+		{
+			Debug.Log("ProCharCreate ignored, prologue phase is " + mProPhase);
+			return;
+		}
 		CreateDemian();
+	}
+
+	// Moves the prologue from _from to _to. Returns false, leaving the phase untouched, when the
+	// sequence is not at _from, so the caller skips a step that arrives out of order.
+	private bool AdvancePhase(ProPhase _from, ProPhase _to)
+	{
+		if (mProPhase != _from)
+		{
+			Debug.Log("Prologue step to " + _to + " ignored, current phase is " + mProPhase);
+			return false;
+		}
+		mProPhase = _to;
+		return true;
 	}
 
 	private void CreateDemian(){
@@ -90,7 +131,14 @@
 			// In the prologue only, the nav also gets the character controller that was turned off
 			// above.
 			_nav.mPlayerController = mDemianObj.GetComponentInChildren<csCharacterController>();
+			// Set before the walk starts, so an arrival reported at once still finds Walking.
+			mProPhase = ProPhase.Walking;
 			_nav.MoveAndShowDirection(new Vector2(5,8),"DOWN",this,"Pro_Anim_1");
+		}
+		else
+		{
+			// Outside the prologue Demian only stands on the map; no Pro_Anim step follows.
+			mProPhase = ProPhase.Standing;
 		}
 	}
 }
